The sync page always lists every job, so one job is hard to find in a long list. Let the page's view model take a search text that narrows the list by job name, ignoring case and surrounding spaces. Blank text shows everything, and a search without matches must not look like having no jobs.

Today the reload clears Jobs and adds one SyncJobItemViewModel for every entry in summaries, with no condition in between. Nothing the page can set influences which items appear. HasJobs is then taken from Jobs.Count, which works only because the list on the page and the list of stored jobs are the same thing. Once the list can be narrowed, those two meanings come apart.

I add a bindable SearchText and apply it where the items are built. The text is read inside the UI-thread callback, so a reload that began before the last keystroke still filters by the newest value. Hiding items already in Jobs would be cheaper, but the next rebuild triggered by a change event would bring them back unless the rule also lived in the rebuild. The setter goes through OnChanged, which already collapses bursts into one delayed reload, so quick typing does not start a load per character. The price is a short delay and a fresh read of the data, which seems acceptable for a job list.

Take two jobs named Photos and Invoices. At present both are always listed and HasJobs is true. With the search text " photo " the trimmed text matches Photos regardless of case, so Jobs holds that one item. With "zzz" Jobs is empty, and the old count would make HasJobs false, as if no job existed; asking summaries instead keeps it true. Null, empty or all-space text becomes an empty string, which every name contains, so both jobs appear in their usual order.

The comment at the top promises one item per summary, so it has to mention the search. The property has no effect on users until the view binds a text box to it, which is a separate step. A test should pin down the case-insensitive match, blank text showing everything, and HasJobs staying true when nothing matches but turning false when there are no summaries.

@@ -1,6 +1,7 @@
 /*
  * Drives the sync jobs page. LoadAsync reads licence entitlements, job status summaries and
- * connection names, then rebuilds Jobs on the UI thread with one item per summary. Each item is
+ * connection names, then rebuilds Jobs on the UI thread with one item per summary whose job name
+ * matches SearchText. Each item is
  * handed this class's handlers for run, preview, pause, edit, delete, history, conflicts, approval
  * and cancel. While the page is active, change events from the run registry, the job service and
  * the scheduler go through OnChanged, which collapses bursts into one delayed reload; the
@@ -126,6 +127,18 @@
         private set => this.RaiseAndSetIfChanged(ref _hasJobs, value);
     }
 
+    private string? _searchText;
+    /// <summary>Narrows Jobs to job names containing this text; blank shows every job.</summary>
+    public string? SearchText
+    {
+        get => _searchText;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _searchText, value);
+            OnChanged(this, EventArgs.Empty);
+        }
+    }
+
     private string? _errorText;
     public string? ErrorText
     {
@@ -181,10 +194,11 @@
         {
             IsAdvancedLicensed = license.CanUseAdvancedSync;
             AllPaused = _scheduler.AreAllPaused;
+            var search = SearchText?.Trim() ?? "";
             Jobs.Clear();
             foreach (var summary in summaries)
             {
-                Jobs.Add(new SyncJobItemViewModel(
+                var item = new SyncJobItemViewModel(
                     summary,
                     names.GetValueOrDefault(summary.Job.ConnectionId) ?? Strings.DeletedConnection,
                     RunAsync,
@@ -195,9 +209,11 @@
                     HistoryAsync,
                     ConflictsAsync,
                     ApproveAsync,
-                    Cancel));
+                    Cancel);
+                if (item.Name.Contains(search, StringComparison.OrdinalIgnoreCase)) Jobs.Add(item);
             }
-            HasJobs = Jobs.Count > 0;
+            // Counts all jobs, so a search without matches does not look like an empty page.
+            HasJobs = summaries.Any();
         });
     }
 
